Rebuilding one farm's rows in indregisterov is all or nothing at the far end. The delete takes a starting day but then removes everything after it, and the two methods that fill in missing births and missing registrations go through all of the farm's animals, however long ago they were born. Correcting a single month therefore touches unrelated records. We want to be able to limit both the delete and the two fills to a period, with its last day included in full. Calls that give no period must behave as they do today, and indregisterky deletion stays open-ended.

The delete on indregisterov takes a farm code and a nullable date called toDate. Despite the name, that date is the lower bound: the statement removes rows where datumPohybu is greater than or equal to it. There is no condition in the other direction, so whoever wants to redo March also loses April, May and everything after.

The two filling methods have the opposite gap. Each accepts only farmCode, and their summaries describe conditions on species, farm, birth farm and existing rows, but none on the date of birth. A call meant to repair a recent stretch can therefore add a row dated years back, if an old animal happens to lack one. For a register that people correct period by period, that is a surprising side effect.

Delete and fill belong together here. If only the delete learns about a last day, the fill afterwards still reaches outside the period. If only the fills learn about it, the delete still empties what follows. So I give all three the same notion of a period, and I want the bounds to mean exactly the same thing in each of them.

The signatures grow by optional trailing parameters. The delete gets lastDate, and the fills get firstDate and lastDate, all nullable and defaulting to null. The sync code calls the delete with a farm code and a date, and the fills with a farm code alone, so those calls compile as they are. I leave toDate under its present name, misleading as it is, because a caller may pass it by name; the summary now says outright that it is the first day.

For the upper bound I do not want to compare with less than or equal to the last day's midnight. A datumPohybu or bornDate may carry a time of day, and a row at 14:30 on the last day would then fall outside a period that is supposed to include it. The condition is instead strictly less than midnight of the following day, which covers the whole last day whether or not times are stored. The lower bound uses the date part with greater than or equal, which matches how the delete already treats its own starting day.

Take a delete with toDate 2024-03-01 09:00. At present @toDate is 2024-03-01 00:00, and a row dated 2024-04-10 is removed along with the March ones. With lastDate 2024-03-31 the statement additionally requires datumPohybu to be below 2024-04-01 00:00. The April row stays, a row at 2024-03-31 14:30 goes, and so does one at midnight on 2024-03-01.

For the births, take an animal with bornDate 2021-05-10 that qualifies for a missing row. Today's call with just the farm code inserts it, whatever period the caller has in mind. With firstDate 2024-03-01 and lastDate 2024-03-31 the animal fails the lower bound and is left alone, while one born on 2024-03-15 still gets its row. Without either date the 2021 animal is filled in exactly as before.

The condition comes from one small private helper, addPeriodCondition, which adds the parameters it needs to the list and returns the matching SQL text. I could instead write a clause like "@firstDate IS NULL OR ..." into each statement, but that changes the SQL even for callers who ask for nothing new. With the helper, no dates means an empty string, so the command that runs for today's callers is the same text with the same parameters. The column name passed in is always a literal from this class, and the dates travel as parameters.

Where the text is attached matters. Both fill statements end with the closing bracket of the NOT EXISTS subquery followed by whitespace, with no semicolon, so an appended AND lands in the outer WHERE and can refer to f.bornDate. The delete does end in a semicolon, so there the condition goes in front of it. The returned text begins with a space, so it never runs into the preceding token.

A missing bornDate deserves a thought. In SQL a comparison with null is not true, so as soon as either bound is given, an animal without a birth date is skipped. I think that is right, since it cannot be placed inside any period, and the plain call without dates still treats it as it does now. I put this in the summaries so nobody has to work it out from the statement.

The registration fill has a subtlety I deliberately leave alone. Its subquery looks for any row of the animal in indregisterov, with no date condition, so an animal with a movement after the period counts as present and gets no new registration row. That can show up after a bounded delete, because later rows now survive it. Restricting the subquery to the period would add a first registration for an animal already recorded elsewhere, which contradicts the rule the method states. The summary says that rows outside the period still count.

Odd bounds behave predictably. If the first day falls after the last, no row can satisfy both conditions and nothing is touched. If lastDate is DateTime.MaxValue, AddDays throws; the helper is called inside the existing try blocks, so the error is logged and the statement never runs, which for a delete is the safe way to fail. A caller wanting no upper limit passes null.

The Info messages should tell a bounded run from an open one, particularly for a delete. A second helper, periodForLog, appends the chosen days in yyyy-MM-dd form, and returns an empty string when there are none, so the messages of existing calls keep their text. The delete on indregisterky remains open-ended, since the need is about indregisterov and its fills; its summary compares itself with the other delete, so it has to say that it takes no last day. The class header needs the same correction.

Tests against a database should pin the edges. For the delete: rows on the day before the start, on both end days, at an afternoon time on the last day, and on the day after, checking that only the inner ones disappear, plus a call without lastDate that still removes the later row. For each fill: animals born before, inside and after the period, one with no bornDate, and a call with only the farm code that still picks up all of them. One more case should cover a registration candidate whose only row lies after the period, which must stay without a new one.

@@ -3,9 +3,10 @@
  * table, through one static DbHelper. createIndRegistersOv inserts a single ApiIndRegister unless
  * existsIndRegistersOv finds a stored row with the same animal, day, farm and move code.
  * createMissingBornsOv and createMissingRegistrationssOv each fill one farm's gaps for animals of
- * speciesCode 3 with one INSERT ... SELECT. Two static methods delete a farm's rows from a given
- * day onward: one works on indregisterov and the other on indregisterky. Database errors are
- * caught and logged inside each method and never passed to the caller.
+ * speciesCode 3 with one INSERT ... SELECT, optionally only for births within a period. Two static
+ * methods delete a farm's rows from a given day onward: one works on indregisterov and can also
+ * stop after a given last day, the other works on indregisterky and is always open-ended. Database
+ * errors are caught and logged inside each method and never passed to the caller.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -113,11 +114,13 @@
         /// <summary>
         /// Removes every row of farmCode in indregisterov whose datumPohybu is on or after the date
         /// part of toDate. A toDate of 09:00 on some day also deletes rows stored at midnight of
-        /// that day.
-        /// </summary>
-        public static void deletendRegistersOVByFarmCode(string farmCode, DateTime? toDate)
-        {
-            LogMessage.Instance.SaveLogMessage("Info", "deletendRegistersOVByFarmCode  farmCode: " + farmCode + " datum do " + (toDate.HasValue? toDate.ToString() : "null"), null);
+        /// that day. Despite its name, toDate is the first day of the deleted period. When lastDate
+        /// is given, rows after that day are kept; the whole of the last day is still deleted.
+        /// Without lastDate the period has no end.
+        /// </summary>
+        public static void deletendRegistersOVByFarmCode(string farmCode, DateTime? toDate, DateTime? lastDate = null)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "deletendRegistersOVByFarmCode  farmCode: " + farmCode + " datum do " + (toDate.HasValue? toDate.ToString() : "null") + periodForLog(null, lastDate), null);
 
             // Used as the lower bound when toDate is null; it is the smallest value DateTime can
             // hold.
@@ -136,7 +139,9 @@
                         new MySqlParameter("@farmCode", farmCode)
                     };
 
-                string deleteCommand = "delete from indregisterov where farmCode = @farmCode and datumPohybu >= @toDate;";
+                // The lower bound is already in the command, so only the last day is passed on.
+                string deleteCommand = "delete from indregisterov where farmCode = @farmCode and datumPohybu >= @toDate"
+                    + addPeriodCondition("datumPohybu", null, lastDate, queryParameters) + ";";
 
                 // The DELETE goes through ExecuteNonQueryInsert, and the count it returns is not
                 // used.
@@ -152,7 +157,7 @@
         /// <summary>
         /// Works like deletendRegistersOVByFarmCode, but on the indregisterky table: it removes
         /// that farm's rows dated on or after the date part of toDate, or falls back to
-        /// DateTime.MinValue when toDate is null.
+        /// DateTime.MinValue when toDate is null. It takes no last day, so every later row goes too.
         /// </summary>
         public static void deletendRegistersKYByFarmCode(string farmCode, DateTime? toDate)
         {
@@ -226,14 +231,63 @@
         }
 
         /// <summary>
+        /// Returns the SQL text that limits column to the days from firstDate to lastDate, both
+        /// included, and adds the parameters it uses to queryParameters. A null bound is left open;
+        /// with both null the text is empty and no parameter is added. The text starts with " AND",
+        /// so it has to follow an existing condition.
+        /// </summary>
+        private static string addPeriodCondition(string column, DateTime? firstDate, DateTime? lastDate, List<MySqlParameter> queryParameters)
+        {
+            string condition = "";
+
+            if (firstDate.HasValue)
+            {
+                queryParameters.Add(new MySqlParameter("@firstDate", MySqlDbType.DateTime) { Value = firstDate.Value.Date });
+                condition += " AND " + column + " >= @firstDate";
+            }
+
+            if (lastDate.HasValue)
+            {
+                // Comparing with the next midnight keeps rows with a time of day on the last day
+                // inside the period.
+                queryParameters.Add(new MySqlParameter("@dayAfterLast", MySqlDbType.DateTime) { Value = lastDate.Value.Date.AddDays(1) });
+                condition += " AND " + column + " < @dayAfterLast";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Describes the given bounds for the log as invariant yyyy-MM-dd; empty when both are null.
+        /// </summary>
+        private static string periodForLog(DateTime? firstDate, DateTime? lastDate)
+        {
+            string period = "";
+
+            if (firstDate.HasValue)
+            {
+                period += " first day: " + firstDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            if (lastDate.HasValue)
+            {
+                period += " last day: " + lastDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return period;
+        }
+
+        /// <summary>
         /// Inserts a birth row for each animal of speciesCode 3 that is on farmCode and was born
         /// there, has an animalCode, and has no row with move code '01' or '02' for its birth farm.
         /// Once inserted, those rows satisfy the NOT EXISTS test, so running the method again adds
-        /// nothing for the same animals.
-        /// </summary>
-        public void createMissingBornsOv(string farmCode)
-        {
-            LogMessage.Instance.SaveLogMessage("Info", "createMissingBorns  farmCode: " + farmCode , null);
+        /// nothing for the same animals. firstDate and lastDate limit this to animals whose
+        /// bornDate falls on or between those days; either may be null. An animal without a
+        /// bornDate is skipped as soon as one of them is given.
+        /// </summary>
+        public void createMissingBornsOv(string farmCode, DateTime? firstDate = null, DateTime? lastDate = null)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "createMissingBorns  farmCode: " + farmCode + periodForLog(firstDate, lastDate), null);
             try
             {
                 List<MySqlParameter> queryParameters = new List<MySqlParameter>
@@ -275,6 +329,9 @@
                                       )
                                     ";
 
+                // The command ends after the NOT EXISTS test, so the period joins the outer WHERE.
+                insertCommand += addPeriodCondition("f.bornDate", firstDate, lastDate, queryParameters);
+
                 // No count of inserted rows is checked or logged.
                 long rows = dbHelper.ExecuteNonQueryInsert(insertCommand, CommandType.Text, queryParameters.ToArray());
 
@@ -292,11 +349,12 @@
         /// its farm or move code. The columns are filled as in createMissingBornsOv, except the
         /// move code is '22' for sex 'samica' and '21' otherwise. An animal that already has any
         /// row, for example from createIndRegistersOv, is left out, so what this adds depends on
-        /// what ran before it.
-        /// </summary>
-        public void createMissingRegistrationssOv(string farmCode)
-        {
-            LogMessage.Instance.SaveLogMessage("Info", "createMissingRegistrationssOv  farmCode: " + farmCode, null);
+        /// what ran before it. firstDate and lastDate limit the animals by bornDate as in
+        /// createMissingBornsOv, but a row outside that period still counts as an existing row.
+        /// </summary>
+        public void createMissingRegistrationssOv(string farmCode, DateTime? firstDate = null, DateTime? lastDate = null)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "createMissingRegistrationssOv  farmCode: " + farmCode + periodForLog(firstDate, lastDate), null);
             try
             {
                 List<MySqlParameter> queryParameters = new List<MySqlParameter>
@@ -330,6 +388,9 @@
                                       )
                                     ";
 
+                // The period applies to the animal's birth, not to the rows the subquery looks for.
+                insertCommand += addPeriodCondition("f.bornDate", firstDate, lastDate, queryParameters);
+
                 long rows = dbHelper.ExecuteNonQueryInsert(insertCommand, CommandType.Text, queryParameters.ToArray());
 
 
